Moving products, orders and order lines fails whenever the source row has an empty field. A missing text, barcode, picture or note is sent as a "not supplied" parameter. An unset date still holds its default value, which SQL Server's datetime type cannot store. Either way the procedure fails, the error is logged and the method returns false, so the row is never transferred. Empty values and unset dates should reach the procedures as SQL NULL, so that rows with blank optional fields move like any other. Report and settings calls should behave as they do today.

The three move methods, Pr_InsUp_Product_ForMove, Pr_InsUp_Order_ForMove and Pr_InsUp_OrderItems_ForMove, bind every property of their data object with AddWithValue and then force a SqlDbType. After that they open the connection and call ExecuteNonQuery inside a try. Any exception is logged and turned into false. The binding takes each value exactly as the property holds it. Nothing between the binding and the Connection.Open call looks at the values.

This causes two failures. First, when a reference-typed property is null, AddWithValue stores null as the parameter's Value. SqlClient treats a parameter with a null Value as one that was never supplied, and the stored procedure then rejects the call with a missing-parameter error. Optional fields in a moved row are probably often null: t_picture, Picture, ProductName2, Unit2Barcode, BrandName, ShelfNumber, t_orderNotes, ReagentName and ItemComment are all likely candidates. A single one of them makes the whole row fail. Second, every date in these methods is typed SqlDbType.DateTime, and that type only covers 1753-01-01 to 9999-12-31 23:59:59.997. The product carries ExpireDateType and CreateDateType flags next to ExpireDate and CreateDate, which suggests those dates are often meaningless and probably left at DateTime.MinValue. Executing with 0001-01-01 raises an SqlDateTime overflow, which the catch turns into false.

Here is a concrete case. A product has Picture set to null and ExpireDate left at DateTime.MinValue because ExpireDateType is false. Today ExecuteNonQuery throws before any row is written. The log gets an entry under "Pr_InsUp_Product_ForMove" and the caller gets false, so that product never moves. After the fix, @Picture and @ExpireDate both carry DBNull.Value. The procedure runs, and if it accepts NULL for those two parameters, which still has to be checked against its definition, the method returns true. A product with every date, t_date included, at a valid 2024 date and no null fields is not affected at all. Its parameters pass through untouched and it is sent exactly as before.

I want one helper that walks a SqlParameterCollection just before execution. It replaces a null Value with DBNull.Value. For a parameter whose SqlDbType is DateTime and whose value is a DateTime below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value, it also substitutes DBNull.Value. Each of the three move methods calls it with Command.Parameters right before Connection.Open. The comparison needs SqlDateTime, so System.Data.SqlTypes has to be imported.

The code itself suggests another approach: rewrite each AddWithValue argument as (object)value ?? DBNull.Value. That would touch well over a hundred binding lines, bury the actual types in noise, and still do nothing for the date overflow. The other obvious idea is switching the date parameters to DateTime2, which can hold DateTime.MinValue. That changes the declared parameter type sent to procedures that probably declare datetime, so the overflow would just move to the server-side conversion. Fixing the data objects themselves would reach outside this class. A single pass over the collection keeps every existing binding line and type exactly as it is.

I keep the helper to the three move methods on purpose. Pr_Select_PaymentDocuments_Items_ForMove and Pr_Select_CheckStatus_Report also take dates, but there a date is a filter bound. Quietly turning an out-of-range bound into NULL would change what the report selects instead of making a failing call succeed. Pr_Acc_Soft_Setting and the delivery methods go through different paths with different error handling, and their behaviour stays as it is.

The helper only changes a value that would otherwise make the call throw. A Value of null always fails today, and a DateTime outside the SqlDateTime range always fails today. Every value that currently reaches the procedure intact is left alone. That includes zeros in Int, Bit and BigInt parameters, empty strings and valid dates. A nullable DateTime property that has a value boxes to a plain DateTime, so the range check covers it. One without a value boxes to null and falls under the null rule.

There are a few edge cases. The boundaries themselves stay valid. A value of exactly 1753-01-01 00:00:00 is not below SqlDateTime.MinValue.Value, so it is sent unchanged, and the same holds for a value equal to SqlDateTime.MaxValue.Value. DateTime.MaxValue lies past the SQL maximum, so it becomes NULL. The helper only checks DateTime values on parameters typed SqlDbType.DateTime, so a DateTime bound to some other type would not be touched. No such binding exists in these methods. If a procedure declares a NULL-receiving column as NOT NULL, the call still fails and still returns false, just as it does now, only with a different error text in the log.

What a caller notices is that rows with blank optional fields or unset dates now make these methods return true instead of false. The stored data has NULL in those columns. No signature changes, no method starts throwing where it used to return false, and the log label stays the same. The helper is private static, so nothing outside the class depends on it.

Some comments become wrong and need fixing. The header says self-contained methods bind with AddWithValue and force the type, and it should now say that the move methods send null values and out-of-range dates as SQL NULL. The product method's note about conversion failures should say that these two cases are replaced before execution and that only other conversion failures reach the catch. The order-item comment that calls the pattern identical to the other two insert methods should mention the normalization step as part of that shared pattern.

A test should build a SqlCommand containing a null string parameter, a null byte-array parameter typed Image, and DateTime parameters at DateTime.MinValue, at SqlDateTime.MinValue.Value, at a normal date and at DateTime.MaxValue. After the helper runs, the nulls and the two out-of-range dates should be DBNull.Value. The two in-range dates should keep their exact values, and a parameter holding zero or an empty string should be untouched.

Against a database, a product with a null picture and an unset expire date should now return true and leave NULL in those columns. An order whose notes are null and an order line with a null ItemComment should behave the same way.

@@ -4,13 +4,17 @@
  * three insert-or-update methods reach the database through CreateMainDBConnectionString. The
  * delivery reads and the settings read use CreateConnectionString instead. Self-contained methods
  * build their own SqlConnection and SqlCommand, bind each argument with AddWithValue and then
- * force its SqlDbType, and close the connection in finally. The rest go through the inherited
- * Command_SP, SqlCmd, FillMethod and Execute members. The order line carries t_orderID and
- * t_productID, the same keys that the order and product procedures take.
+ * force its SqlDbType, and close the connection in finally. Before the three insert-or-update
+ * methods execute, any parameter left null is sent as SQL NULL. Any DateTime value that
+ * SqlDbType.DateTime cannot hold, such as an unset DateTime.MinValue, is also sent as SQL NULL.
+ * This way a source row with an empty text, picture or date field still moves. The rest go
+ * through the inherited Command_SP, SqlCmd, FillMethod and Execute members. The order line
+ * carries t_orderID and t_productID, the same keys that the order and product procedures take.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DataAccess.DataProviders;
 using PublicFunctions;
 using LorveVik;
@@ -40,8 +44,10 @@
 
                 // Each line binds a value with AddWithValue, which infers a type from the CLR
                 // value, and then overwrites SqlDbType. The value is therefore converted to the
-                // stated SQL type when the command runs. If that conversion fails, the exception
-                // lands in the catch below and the method returns false.
+                // stated SQL type when the command runs. A null value, or a date outside the
+                // SqlDbType.DateTime range such as an unset DateTime.MinValue, is replaced with
+                // SQL NULL just before execution. Any other conversion failure lands in the catch
+                // below and the method returns false.
                 Command.Parameters.AddWithValue("@t_productID", DP_Data.t_productID).SqlDbType =
                 SqlDbType.Int;
                 Command.Parameters.AddWithValue("@t_product", DP_Data.t_product).SqlDbType =
@@ -171,6 +177,11 @@
                 Command.Parameters.AddWithValue("@LastPurchasePrice", DP_Data.LastPurchasePrice).SqlDbType =
                 SqlDbType.Decimal;
 
+
+                // Null values and out-of-range dates become SQL NULL here. An empty picture or
+                // barcode, or an unset expire or create date, therefore no longer makes the whole
+                // product fail to move.
+                NormalizeMoveParameters(Command.Parameters);
 
                 // The connection is opened only after every parameter is bound, so it stays open
                 // just for the single ExecuteNonQuery call.
@@ -275,6 +286,10 @@
                 Command.Parameters.AddWithValue("@ordersColor", DP_Data.ordersColor).SqlDbType = SqlDbType.Int;
                 Command.Parameters.AddWithValue("@SaveDate", DP_Data.SaveDate).SqlDbType = SqlDbType.DateTime;
 
+                // Empty notes, addresses or names and unset dates are sent as SQL NULL instead of
+                // failing the whole order header.
+                NormalizeMoveParameters(Command.Parameters);
+
                 Connection.Open();
                 Command.ExecuteNonQuery();
                 return true;
@@ -329,8 +344,11 @@
                 Command.Parameters.AddWithValue("@PackagingCostPrecent", DP_Data.PackagingCostPrecent).SqlDbType = SqlDbType.Decimal;
                 Command.Parameters.AddWithValue("@PackagingCostAmount", DP_Data.PackagingCostAmount).SqlDbType = SqlDbType.Decimal;
                 
-                // The pattern matches the other two insert methods: open late, run once, and treat
-                // any exception as false.
+                // The pattern matches the other two insert methods: send null values and
+                // out-of-range dates as SQL NULL, then open late, run once, and treat any
+                // exception as false.
+                NormalizeMoveParameters(Command.Parameters);
+
                 Connection.Open();
                 Command.ExecuteNonQuery();
                 return true;
@@ -343,6 +361,37 @@
             finally
             {
                 Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the bound parameters of a move command for execution. A parameter whose value
+        /// is null is sent as SQL NULL instead of being treated as not supplied. A DateTime
+        /// parameter whose value lies outside the range SqlDbType.DateTime can hold is also sent
+        /// as SQL NULL. Every other value is left exactly as bound.
+        /// </summary>
+        private static void NormalizeMoveParameters(SqlParameterCollection Parameters)
+        {
+            foreach (SqlParameter Parameter in Parameters)
+            {
+                // SqlClient treats a parameter whose Value is null as missing, and the procedure
+                // then rejects the call.
+                if (Parameter.Value == null)
+                {
+                    Parameter.Value = DBNull.Value;
+                    continue;
+                }
+
+                if (Parameter.SqlDbType == SqlDbType.DateTime && Parameter.Value is DateTime)
+                {
+                    DateTime Value = (DateTime)Parameter.Value;
+                    // SqlDbType.DateTime only covers SqlDateTime.MinValue to SqlDateTime.MaxValue.
+                    // Anything outside raises an SqlDateTime overflow when the command runs.
+                    if (Value < SqlDateTime.MinValue.Value || Value > SqlDateTime.MaxValue.Value)
+                    {
+                        Parameter.Value = DBNull.Value;
+                    }
+                }
             }
         }
 
